The single and double precision squaring classes can only deliver their squares element by element into an output storage. Code that just needs the total, for a norm or a mean square, has to allocate a result as large as the input and then add it up. Both classes should give the sum of squares directly as a double, and single precision input should not lose accuracy or range.

Strided64 is built around an output: it takes A and Out, and its summary says the n-th element visited lands in the n-th slot of Out. That is right for an element-wise square, but it is the wrong shape for a reduction. Anyone who wants only the total must provide an Out of A's size, have every square written there, and walk it a second time. For float the detour also costs precision, because Out is a Storage<float> and each square is rounded to float before anyone can add it.

I add a method called SumOfSquares to Single and to Double. It takes only A, walks it once and returns a double. I keep it next to Strided64 because it addresses A the same way, through the indices of A's iterator. The alternative would be to let Strided64 also return a total, but it is an override with a fixed signature, and callers who want the element-wise result should not pay for a sum. There is no Out to dictate an order here, so I pass A's own StorageOrder to the iterator. The order matters for the total only through rounding.

For float I widen each element to double before squaring it, not after. Take A holding 4096 and 1. Today Strided64 gives 16777216 and 1, and adding those in float gives 16777216 again, because the 1 is lost at that magnitude. The new method adds the same squares in double and returns 16777217. Range benefits as well: a single element of 1e20 has a square that float cannot hold, so the element-wise result is infinity, while the new total is about 1e40. The remarks say that the total can differ from a float sum over the element-wise output, so nobody mistakes this for a bug.

For double there is no wider built-in binary type to move to, so the accumulation is plain. An element of 1e200 still gives infinity, and long inputs collect ordinary rounding error. I considered compensated summation, but it needs extra care once infinities appear, and it would make this more than a small addition. An A without elements gives 0, since the loop never runs, and a NaN anywhere in A makes the total NaN in both classes.

Strided64 keeps its signature and behaviour, so existing callers should notice nothing. One thing still has to be checked: whether the iterator accepts the StorageOrder of an A that is neither plain column nor row major, because up to now the order comes from Out. A test should therefore sum a strided or permuted view as well as a dense array, and pin 3 and 4 giving 25 in both classes, the 4096 and 1 case for float, and 0 for empty input.

@@ -16,6 +16,24 @@
     sealed internal class Single :
         UnaryBaseOutOfPlace<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>,
                             float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> {
+        /// <summary>
+        /// Sums the squares of all elements of A without storing them. Gives 0 for an empty A.
+        /// </summary>
+        /// <remarks>
+        /// Elements are widened to double before squaring, so the total can differ from a single
+        /// precision sum over the output of Strided64.
+        /// </remarks>
+        [SecuritySafeCriticalAttribute()]
+        internal unsafe double SumOfSquares(Storage<float> A) {
+            float* pA = (float*)(void*)A.Handles[0].Pointer;
+            double sum = 0;
+            // There is no Out to follow; the order affects the total by rounding only.
+            foreach (var i in A.S.Iterator(A.S.StorageOrder)) {
+                sum += PrivateHelper.squared((double)pA[i]);
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Walks A in the storage order of Out, so the n-th element visited lands in the n-th slot
         /// of Out and the result keeps Out's layout whatever A's strides are.
@@ -47,6 +65,20 @@
     sealed internal class Double :
         UnaryBaseOutOfPlace<double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>,
                             double, Array<double>, InArray<double>, OutArray<double>, RetArray<double>, Storage<double>> {
+        /// <summary>
+        /// Sums the squares of all elements of A without storing them. Gives 0 for an empty A.
+        /// </summary>
+        [SecuritySafeCriticalAttribute()]
+        internal unsafe double SumOfSquares(Storage<double> A) {
+            double* pA = (double*)(void*)A.Handles[0].Pointer;
+            double sum = 0;
+            // There is no Out to follow; the order affects the total by rounding only.
+            foreach (var i in A.S.Iterator(A.S.StorageOrder)) {
+                sum += PrivateHelper.squared(pA[i]);
+            }
+            return sum;
+        }
+
         [SecuritySafeCriticalAttribute()]
         public override unsafe void Strided64(Storage<double> A, Storage<double> Out) {
             // Same layout rules as the single precision kernel: A is addressed through its
